Giving up on connecting again is meant to return the owner to the linked screen untouched, but it does not. After a fresh sign-in with another number, cancelling leaves that other number on the linked screen as if it were the shop's. A sign-in left while still under way can also pull the screen back when it finishes or fails. Leaving should show the linked number again, or the number step if no shop is linked, and a sign-in that was left must change nothing later. Going back should behave alike. While an approval is running, neither should interrupt it.

The summary on `CancelReconnect` promises a return to the linked screen untouched, and the body does not keep that promise. It resets `Reconnecting`, `_signedIn` and `OwnerSecret`, moves to the Connected step when there is a link, and clears the status. It forgets two things: what the sign-in has already written to the screen, and what a sign-in that is still running will write later.

The first is visible in `PhoneShown`. Once a sign-in succeeds, `ContinueAsync` sets it to the number that was just signed in with, so the approval screen can show it. The linked screen uses the same property, and `LoadAsync` fills it from `Link`. Nothing in `CancelReconnect` puts the linked number back, so the value from the dropped sign-in stays until something reloads the page.

Take a shop linked with 9876543210. The owner connects again, signs in with 9123456789, then changes their mind on the approval step. Today `PhoneShown` is `Show("9123456789")` from the sign-in and remains so after cancelling, while `Step` goes to Connected. The linked screen therefore names a number the shop is not linked to. With the change, cancelling sets it from `Link` again, so it is `Show("9876543210")`, the same value loading gives.

The second gap is timing. `ContinueAsync` sets the step to SigningIn and awaits `SignInAsync`. If the owner leaves during that wait, the method still resumes and acts as though nobody had moved. On success it stores the result, fills the workspaces and goes to Approve. On cancellation it goes to Number with "Sign-in cancelled.", and on a network failure it goes to Number with the message about the internet. Each of those overrides the Connected step that `CancelReconnect` has just set.

The cancellation path is the easiest to fall into. A screen that handles its cancel button by cancelling the token and calling `CancelReconnect` gets the exception afterwards, and the owner lands on the number step with `Reconnecting` already false. I don't want to fix this by asking the screen to call things in a particular order. The view model owns the step, so it should recognise an answer that arrives too late.

I use a counter for that. Each call to `ContinueAsync` that passes its checks advances `_attempt` and keeps its own copy, and dropping a sign-in advances it as well. After the await, and in both handlers, the method touches the screen only if the two still match. A boolean for "left" would fail when the owner leaves and immediately signs in again, because the second start would clear the flag and the first answer would pass as current. Checking `Step` for SigningIn has the same hole.

The counter also settles two overlapping sign-ins: the later one wins, and the earlier one's result is never stored. To get that, the result goes into a local first and reaches `_signedIn` only after the comparison. Assigning straight from the await, as happens now, would leave an abandoned token in the field even if the rest were skipped. A plain integer should be enough, since the continuations probably resume on the interface thread like the rest of this class.

I could instead have the view model own a cancellation source and cancel it on leaving. That would be tidy for closing the sign-in sooner, but it isn't sufficient alone: a sign-in can complete just before the cancellation reaches it, and the cancelled path itself writes the step and the status. The comparison would still be needed, and the caller already passes a token, so I leave cancelling to the caller.

`ConnectAgain`, `CancelReconnect` and `Back` each clear the sign-in by hand today, and the lists differ: `CancelReconnect` leaves `OtherComputer` set while the other two clear it. I gather this into `DropSignIn`, which also advances the counter and restores the phone. The number for a linked shop comes from `LinkedPhone`, which keeps the rule `LoadAsync` uses now, the full number when there is one and the masked form otherwise, and gives an empty string without a link. That matches the empty `PhoneShown` an unlinked shop has after loading.

There is a trap in the unlinked case. `CancelReconnect` currently leaves the step alone when `Link` is null. If the step is SigningIn, ignoring the late answer would strand the owner there, because the answer was the only thing that would have moved them on. If it is Approve, the sign-in has been cleared and there is nothing left to approve. So without a link the method now goes to the Number step, and the comment about the step staying put has to change with it.

Approval is different from signing in. Once the request has gone out, the service may already have acted on it, so pretending it was abandoned would be wrong. Clearing `_signedIn` under it is also risky: a failed approval probably returns to the Approve step, where there would be no sign-in left to try again with. `CancelReconnect` and `Back` therefore do nothing while `Busy` is true, and the approval's own answer decides what comes next. I don't add the same check to `ConnectAgain`, which starts from the linked screen, where no approval should be running.

I leave `Workspaces` and `WorkspaceId` as they are when a sign-in is dropped. The next successful sign-in overwrites both before it reaches Approve. `ConnectScreen` also reacts to changes of `Workspaces`, so raising one in the middle of leaving would only make it respond once more with the old step still set. The typed `Phone` likewise survives `Back`, as it does now, which suits an owner correcting one digit.

For callers, the ordinary path is unchanged: loading, continuing, approving and connecting again are called the same way, and a sign-in cancelled while its screen is still up gives the number step and the same message. What a caller can notice is limited to leaving: the phone goes back to the linked one or to empty, `OtherComputer` is cleared, an unlinked cancel ends on the number step, and both ways of leaving wait for a running approval.

The tests should use a sign-in that completes on demand. For a linked shop, I'd start connecting again, continue, cancel, and then finish the sign-in three ways: with a result, with a cancellation and with a network failure. After each, the step should be Connected, the status empty and `PhoneShown` the linked number. Another case cancels from Approve after a sign-in with a different number. A third leaves and signs in again before the first answer arrives, checking that only the second counts. The last calls `Back` during a held approval and expects the step not to move.

@@ -46,6 +46,11 @@
     public IReadOnlyList<MelrotroWorkspaceChoice> Workspaces { get; private set; }
 
     private MelrotroSignInResult? _signedIn;
+
+    /// <summary>Moves on whenever a sign-in is started or dropped. A sign-in remembers the value it started with; when
+    /// the two differ at its end, the owner has left it and its answer is not used.</summary>
+    private int _attempt;
+
     public bool IsOwner => _session.IsAtLeast(UserRole.Owner);
 
     public MelrotroConnectViewModel(AppServices app, Session session, IMelrotroSignIn signIn)
@@ -66,9 +71,7 @@
         {
             // Linked: at rest. The screen shows the number and nothing is asked.
             Step = MelrotroStep.Connected;
-            // The full number is preferred; when the service gave none, its own masked form is
-            // shown instead.
-            PhoneShown = Link.Phone != "" ? Show(Link.Phone) : Link.PhoneMasked;
+            PhoneShown = LinkedPhone();
         }
     }
 
@@ -88,23 +91,47 @@
         Reconnecting = true;
         // The earlier sign-in is dropped so an approval cannot go through with the old number or
         // token.
+        DropSignIn();
+        Phone = "";
+        Step = MelrotroStep.Number;
+        Status = "Sign in to Melrotro again with the owner's WhatsApp number. Bills keep going up meanwhile.";
+    }
+
+    /// <summary>Give up on connecting again, back to the linked screen untouched: it shows the linked number, and
+    /// a sign-in still under way changes nothing when it ends. Does nothing while an approval is running.</summary>
+    public void CancelReconnect()
+    {
+        // The service may already have acted on a running approval, so its answer decides the next
+        // screen.
+        if (Busy) return;
+        Reconnecting = false;
+        DropSignIn();
+        // Without a link there is no linked screen to return to, and with the sign-in dropped there
+        // is nothing to wait for or approve, so the owner starts from the number.
+        Step = Link is not null ? MelrotroStep.Connected : MelrotroStep.Number;
+        Status = "";
+    }
+
+    /// <summary>Forget the sign-in, finished or still under way, and what it put on the screen. The caller sets
+    /// the step and the status.</summary>
+    private void DropSignIn()
+    {
+        // A sign-in still under way no longer matches after this, so ContinueAsync ignores its end.
+        _attempt++;
         _signedIn = null;
         OwnerSecret = "";
         OtherComputer = null;
-        Phone = "";
-        Step = MelrotroStep.Number;
-        Status = "Sign in to Melrotro again with the owner's WhatsApp number. Bills keep going up meanwhile.";
-    }
-
-    /// <summary>Give up on connecting again, back to the linked screen untouched.</summary>
-    public void CancelReconnect()
-    {
-        Reconnecting = false;
-        _signedIn = null;
-        OwnerSecret = "";
-        // Without a link there is no linked screen to return to, so the step stays where it was.
-        if (Link is not null) Step = MelrotroStep.Connected;
-        Status = "";
+        // The approval screen showed the number signed in with; the linked one takes its place.
+        PhoneShown = LinkedPhone();
+    }
+
+    /// <summary>The linked number as the screen shows it, or empty without a link.</summary>
+    private string LinkedPhone()
+    {
+        if (Link is null) return "";
+        // The full number is preferred; when the service gave none, its own masked form is shown
+        // instead.
+        return Link.Phone != "" ? Show(Link.Phone) : Link.PhoneMasked;
     }
 
     internal static string Digits(string s)
@@ -132,7 +159,8 @@
     }
 
     /// <summary>Continue from the number: sign in to Melrotro with it, then show the approval. Cancelling
-    /// the sign-in goes back to the number.</summary>
+    /// the sign-in goes back to the number. A sign-in the owner has left, or started over, changes nothing when
+    /// it ends.</summary>
     public async Task ContinueAsync(CancellationToken ct)
     {
         if (!IsOwner)
@@ -141,16 +169,38 @@
             return;
         }
         if (Digits(Phone).Length != 10) { Status = "Type the owner's 10-digit WhatsApp number."; return; }
+        var attempt = ++_attempt;
         Step = MelrotroStep.SigningIn; Status = "";
-        try { _signedIn = await _signIn.SignInAsync(Phone, ct); }
-        catch (OperationCanceledException) { Step = MelrotroStep.Number; Status = "Sign-in cancelled."; return; }
-        catch (HttpRequestException) { Step = MelrotroStep.Number; Status = "The online service could not be reached. Check the internet and continue again."; return; }
-        Workspaces = _signedIn.OwnedWorkspaces;
+        MelrotroSignInResult signedIn;
+        try { signedIn = await _signIn.SignInAsync(Phone, ct); }
+        catch (OperationCanceledException)
+        {
+            // Leaving the screen may be what cancelled the sign-in; the step set then is kept.
+            if (attempt == _attempt)
+            {
+                Step = MelrotroStep.Number;
+                Status = "Sign-in cancelled.";
+            }
+            return;
+        }
+        catch (HttpRequestException)
+        {
+            if (attempt == _attempt)
+            {
+                Step = MelrotroStep.Number;
+                Status = "The online service could not be reached. Check the internet and continue again.";
+            }
+            return;
+        }
+        // Checked before anything is stored, so the token of a sign-in that was left is never kept.
+        if (attempt != _attempt) return;
+        _signedIn = signedIn;
+        Workspaces = signedIn.OwnedWorkspaces;
         // Workspaces is a plain property, so the list is told to refresh by hand.
         OnPropertyChanged(nameof(Workspaces));
         // With one workspace there is nothing to choose.
         WorkspaceId = Workspaces.Count == 1 ? Workspaces[0].Id : null;
-        PhoneShown = Show(_signedIn.Phone);
+        PhoneShown = Show(signedIn.Phone);
         Step = MelrotroStep.Approve;
         Status = "Type your owner passphrase to approve.";
     }
@@ -212,11 +262,13 @@
     /// <summary>Replace the other computer's connection after the owner has named it.</summary>
     public Task MoveHereAsync() => ApproveAsync(replaceOtherComputer: true);
 
-    /// <summary>Back to the start of the approval step with no connection.</summary>
+    /// <summary>Back to the number, with the sign-in dropped. Does nothing while an approval is running.</summary>
     public void Back()
     {
-        _signedIn = null; OwnerSecret = "";
-        OtherComputer = null; Step = MelrotroStep.Number; Status = "";
+        // As in CancelReconnect, a running approval keeps its sign-in and decides the next screen.
+        if (Busy) return;
+        DropSignIn();
+        Step = MelrotroStep.Number; Status = "";
     }
 
     /// <summary>Upload queued changes now and show the fresh status.</summary>
